A sequencer wrapper obtained through SeqSequencer.Link acts as if it owns the native sequencer it links to. Closing the linked wrapper, or calling Open on it, releases the native sequencer out from under the wrapper that really opened it. That original wrapper still reports itself as opened, and its own Close later releases the same id a second time. Linking should give a second view of an existing sequencer. Only the wrapper that opened a native sequencer should release it. Closing or reopening a linked wrapper should just let go of the id.

Link takes an id from somewhere else, usually another wrapper's SeqId, and builds a new SeqSequencer around it. It sets SeqId and an empty ViewEventList and nothing more. The comment there says the wrapper "adopts the handle without opening anything". Close makes no distinction between wrappers. If IsOpened is true, meaning SeqId is non-negative, it calls seq.seq_sequencer_close( SeqId ). A wrapper made by Link therefore releases the native sequencer exactly as an opened one does.

The program really does this. A sequencer is opened, and then `SeqSequencer.Link(sequencer.SeqId)` is taken from it. Both objects now hold the same id. Say the first wrapper opened id 0. If the linked wrapper is closed, seq_sequencer_close(0) runs and the native sequencer is gone. The first wrapper still has SeqId 0, so IsOpened is still true and its Play, Tick and ViewEvent calls go to a released handle. When it is closed in turn, seq_sequencer_close(0) runs a second time. At best that is a double release. At worst, id 0 has been handed out again by a later open, and an unrelated sequencer is destroyed.

Open has the same problem by another route. It calls Close() first so that reopening releases the native sequencer the wrapper already holds. That comment is right for a wrapper that opened its own handle. For a linked wrapper, reopening it with a new context tears down the linked-to sequencer before creating a new one.

The root cause is that the wrapper does not record whether it created the handle. Ownership only comes from one place: a successful seq_sequencer_open inside Open. Every other way a SeqId gets set, Link and the constructor, produces a non-owning wrapper. So I want one boolean on the object that Open sets to true after the id check passes, and that Close clears along with SeqId. Close will call seq_sequencer_close only when IsOpened and that flag are both true. A linked wrapper's Close then just sets SeqId to SEQID_INVALID and clears ViewEventList, as it does now, without touching the native side.

I considered two other approaches the code hints at. The first is a static count of wrappers per SeqId, with the native close issued when the last one lets go. That changes the meaning of closing the original wrapper: today Close on the opener always releases, and the example program relies on Close ending playback. A count would keep the sequencer alive as long as any link lingers, which is a larger and riskier change in lifetime. The second is to make Link open a fresh sequencer. That is impossible here, because Link has no context, and it would no longer be a link. A plain ownership flag matches the existing split between Open, which creates, and Link, which refers.

I will expose the flag as a read-only property, in the same `get; private set ;` style as SeqId and Context, and place it next to IsOpened. Callers can then tell an owning wrapper from a linked one if they need to. Nothing is required to read it, and no existing member changes its signature.

The constructor sets the flag to false next to SeqId = SeqContext.SEQID_INVALID. A freshly constructed wrapper holds nothing, so it owns nothing. Link sets it to false explicitly too. That value already comes from the constructor, but stating it there makes the intent clear to anyone reading Link. The Link comment that talks about adopting the handle becomes false, and I will reword it to say the wrapper refers to a handle owned elsewhere and never releases it.

In Open, the order matters. Close() runs first, and with the new logic it releases only if this wrapper owned its previous handle, then clears the flag. If seq_sequencer_open returns a negative value, the exception is thrown after SeqId is assigned but before Context or the flag is. The flag stays false, which is correct because nothing was opened, and SeqId keeps the negative result as before. Only on success is the flag set to true, next to Context = context. Reopening a linked wrapper now just drops the link and opens a new sequencer that this wrapper owns. The comment at the top of Open needs to say that.

Close sets the flag back to false in the same place it resets SeqId. A closed wrapper never claims to own anything, and a second Close on an owner cannot release again. That second point already holds today through IsOpened, and it still holds. The header comment at the top of the file says Close releases the handle, and I will qualify it to say this happens only for a wrapper that opened it itself.

Two examples. First, wrapper A opens and gets id 0, and B = Link(0). Today, B.Close() releases native sequencer 0, A.IsOpened is still true, and A.Close() releases 0 again. Afterwards, B.Close() only resets B.SeqId to SEQID_INVALID, A keeps playing on sequencer 0, and A.Close() releases it exactly once. Second, B = Link(0) and then B.Open(context, 0, 16). Today, B's Close releases sequencer 0 and B opens a new one, so A is left pointing at a released id. Afterwards, sequencer 0 stays with A, B opens its own sequencer, and B owns it. When B is closed it releases only its own sequencer.

Several things do not change. Stop, Pause, Play, the position getters and setters, and ViewEvent all take SeqId exactly as before, so a linked wrapper still controls the shared sequencer while the link is open. That is the point of linking. Close on an opened wrapper still releases and still empties ViewEventList. The example program opens, plays and closes its own sequencer, so it behaves the same. Link(sequencer.SeqId) still returns a wrapper with the same id.

One limitation is outside this fix. If the owner is closed while a link still holds the id, the link keeps a stale SeqId and its calls go to a released or reused handle. The flag stops the link from releasing anything, but the link cannot learn that the owner went away. Closing links before their owner stays the caller's responsibility, as it probably already is elsewhere in the program. A linked wrapper's Context is still unset, so its Sec and Ms setters still need the owning wrapper's context. That behaviour is separate from ownership and I am leaving it alone.

A test should pin down these points. After Link, Close on the linked wrapper leaves the original IsOpened true and able to report IsPlaying or IsPaused as before. Closing the original afterwards releases the native sequencer once. Opening a linked wrapper gives it a new SeqId and leaves the original's SeqId and state untouched. A wrapper whose Open threw does not report ownership.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native sequencer handle, identified by SeqId, that plays back a SeqContext. Open
  * creates the handle from the context's ContextId, the playback members pass SeqId to the matching
- * seq functions, and Close releases it. Position can be read in ticks, seconds, milliseconds,
+ * seq functions, and Close releases it, but only when this wrapper opened it itself. A wrapper made
+ * by Link refers to a handle owned elsewhere and only lets go of the id. Position can be read in
+ * ticks, seconds, milliseconds,
  * measures or beats, and the Sec and Ms setters convert through the stored Context before seeking.
  * ViewEvent asks the native side for the events in a tick window and copies their ids into
  * ViewEventList, which Stop and Close also empty. A negative SeqId means no native sequencer is
@@ -25,6 +27,8 @@
     public SeqSequencer()
     {
       SeqId = SeqContext.SEQID_INVALID ;
+      // A wrapper that has not opened anything owns nothing.
+      IsOwner = false ;
     }
 
 
@@ -33,13 +37,14 @@
     /// </summary>
     public static SeqSequencer Link( int seqId )
     {
-      // A negative id yields null. A valid id gets a wrapper that adopts the handle without
-      // opening anything, and Context is left unset here even though the Sec and Ms setters read
-      // it.
+      // A negative id yields null. A valid id gets a wrapper that refers to the handle without
+      // opening it and without owning it, so closing or reopening the link never releases the
+      // native sequencer. Context is left unset here even though the Sec and Ms setters read it.
       if( 0 > seqId )	return null ;
 
       var sequencer = new SeqSequencer() ;
       sequencer.SeqId = seqId ;
+      sequencer.IsOwner = false ;
       // An empty list with capacity 0 lets ViewEvent and Stop run on a linked sequencer.
       sequencer.ViewEventList = new System.Collections.Generic.FastValueArray<int>( 0 ) ;
 
@@ -52,8 +57,8 @@
     /// </summary>
     public void Open( SeqContext context, int tick, int viewEventCapacity )
     {
-      // Closing first means reopening releases the native sequencer already held instead of just
-      // overwriting its id.
+      // Closing first means reopening releases the native sequencer this wrapper opened instead of
+      // just overwriting its id. A linked handle is only let go of, so its owner keeps it.
       Close() ;
 
       SeqId = seq.seq_sequencer_open( context.ContextId, tick, viewEventCapacity ) ;
@@ -65,6 +70,8 @@
       }
 
       Context = context ;
+      // Only a successful open makes this wrapper responsible for releasing the sequencer.
+      IsOwner = true ;
 
       // The list object is made once and reused. Later opens clear it and reserve the new
       // capacity.
@@ -85,12 +92,15 @@
     /// </summary>
     public void Close()
     {
-      if( IsOpened ) {
+      // Only a sequencer this wrapper opened is released. A linked wrapper merely forgets the id,
+      // so the owner and any other links keep using the native sequencer.
+      if( IsOpened && IsOwner ) {
         seq.seq_sequencer_close( SeqId ) ;
       }
 
       // Context is not reset here, and the list is emptied but kept so the next Open can reuse it.
       SeqId = SeqContext.SEQID_INVALID ;
+      IsOwner = false ;
       if( ViewEventList != null )
       {
         ViewEventList.Clear() ;
@@ -118,6 +128,15 @@
     public bool IsOpened
     {
       get{ return (SeqId >= 0) ; }
+    }
+
+
+    /// <summary>
+    /// シーケンサを所有しているか (Open で生成した場合のみ true、Link では false)
+    /// </summary>
+    public bool IsOwner
+    {
+      get; private set ;
     }
 
 
